AuthenticatorInfo reduces every getInfo option to a single yes/no, so an option the key leaves out looks the same as one it reports as false. For several options the two mean different things. A missing "alwaysUv" means the key cannot toggle always-UV, while false means it can and the toggle is off. A missing "clientPin" means no PIN support, while false means a PIN could be set. A missing "uv" means no built-in verification, while false means it exists but is not set up.

Provisioning needs to tell these cases apart. The existing yes/no properties must keep returning exactly what they return today.

Today every option-derived property on the class has the same shape: `Options.TryGetValue(name, out var x) && x`. That is right for the four questions it answers. Are discoverable credentials usable, is authenticatorConfig available, can UV be skipped on creation, is always-UV on? For each of them only a present true counts as yes. The comment on `Options` even says that absent means unsupported. But nothing in the class exposes that distinction. Once the value goes through `&&`, absent and false become the same false. A caller that wants the third case has to go back to the raw dictionary and repeat the lookup itself.

The spec gives absent and false distinct meanings for exactly the options provisioning cares about. "alwaysUv" absent means the key has no such feature, and false means the feature exists but is off. "clientPin" false means the key can hold a PIN that has not been set. "uv" false means built-in verification exists but nothing is enrolled yet. The `AlwaysUv` summary states the loss openly: absent is treated the same as false. That is fine for "is it on now", but it cannot answer "could we turn it on". That question matters because toggling always-UV goes through authenticatorConfig. A key that reports `authnrCfg` but omits `alwaysUv` would reject the toggle.

I want a small three-valued type, `AuthenticatorOptionState`, with `Unsupported`, `Disabled` and `Enabled`, plus one method on the class that classifies any option name into it. Other approaches are possible. I could add a pair of bools per option, say "reports X" and "X enabled". That doubles the surface for every option and invites impossible combinations. I could also turn `Options` into a tri-state dictionary, but that would change a required init property that `Authenticator` fills today, and every construction site would break. A method over the existing dictionary keeps construction untouched. The enum goes in the same file, after the class, because it only exists to describe this class's options.

With that method in place, I also rewrite the four existing bool properties in terms of it: `SupportsResidentKeys`, `SupportsAuthenticatorConfig`, `MakeCredUvNotRequired` and `AlwaysUv`. Each becomes `GetOptionState(name) == AuthenticatorOptionState.Enabled`. That holds exactly when the key is present and its value is true, which is the old condition. So every result is unchanged. `ProvisioningProcess` checks `SupportsResidentKeys` and `SupportsAuthenticatorConfig`, and the hub message copies `SupportsResidentKeys`. They all keep getting the same values. The point is to have one place that reads options, so the yes/no answers and the new three-valued answers cannot drift apart.

On top of the method I expose the states that have a clear use: `AlwaysUvState`, `ClientPinState` and `UserVerificationState`. I also add `SupportsAlwaysUvToggle`, which is true when `SupportsAuthenticatorConfig` holds and "alwaysUv" is reported at all, whatever its value. That combination is what decides whether sending toggleAlwaysUv makes sense. The `AlwaysUv` summary currently says only that absent counts as false. I extend it to point at `AlwaysUvState`, so the comment stays accurate without hiding where the distinction now lives.

Example one: a key reports `authnrCfg: true, alwaysUv: false`. Today `AlwaysUv` is false and nothing else can be learned. After the change, `AlwaysUv` is still false, `AlwaysUvState` is `Disabled` and `SupportsAlwaysUvToggle` is true. Now take a key with `authnrCfg: true` and no "alwaysUv" entry. `AlwaysUv` is false in both versions, but `AlwaysUvState` is `Unsupported` and `SupportsAlwaysUvToggle` is false. Those are the two keys the current code cannot tell apart.

Example two: a key reports `clientPin: false` and another omits "clientPin". `HasPin` comes from the library separately and is probably false for both. The new `ClientPinState` gives `Disabled` for the first, meaning a PIN can be set, and `Unsupported` for the second. Provisioning can use that to refuse a key early instead of failing later when it tries to set a PIN. I deliberately leave `HasPin` alone. It is a required property the library supplies, and deriving it from the option instead would change where that value comes from.

Edge cases are few. A null option name makes `TryGetValue` throw, just as the current lookups would; every internal call passes a literal anyway. `Options` may come from a case-sensitive dictionary. The new method looks names up exactly as the old expressions did, so behaviour there is identical. Keys listing only FIDO_2_1_PRE may report some capabilities under preview option names. This change does not try to map those: `GetOptionState` reports the name it is given, and callers can ask for the preview names explicitly. `SupportsCtap21`, `AaguidHex` and `FirmwareVersionText` do not read options and stay as they are.

Nothing outside needs to change for this to compile. The new members are additive, `AuthenticatorOptionState` is a new public type in the same namespace, and the `Options` summary is reworded to mention the method. Later, `ProvisioningProcess` or the hub message contract could start reporting the three-valued states. That is a separate step and does not belong here.

A test should build `AuthenticatorInfo` instances with the option present and true, present and false, and absent. It should assert that `GetOptionState` returns `Enabled`, `Disabled` and `Unsupported` respectively. It should also check that the four existing bools are true only in the first case. `SupportsAlwaysUvToggle` needs four cases: with `authnrCfg` true and `alwaysUv` false it is true; with `alwaysUv` absent it is false; with `authnrCfg` absent it is false; and with `authnrCfg` false and `alwaysUv` true it is also false. `ClientPinState` and `UserVerificationState` deserve one assertion per state, since they are the reason this exists.

@@ -14,7 +14,9 @@
     public required IReadOnlyList<string> Transports { get; init; }
 
     /// <summary>
-    /// Map of option name to value. Absent options mean unsupported.
+    /// Map of option name to value. Absent options mean unsupported; a present false usually means
+    /// supported but not configured or not enabled. Use <see cref="GetOptionState"/> to keep the
+    /// three cases apart.
     /// </summary>
     public required IReadOnlyDictionary<string, bool> Options { get; init; }
 
@@ -55,25 +57,57 @@
     /// </summary>
     public bool SupportsCtap21 => Versions.Contains("FIDO_2_1");
 
+    /// <summary>
+    /// Classifies a getInfo option: absent is <see cref="AuthenticatorOptionState.Unsupported"/>,
+    /// false is <see cref="AuthenticatorOptionState.Disabled"/> and true is
+    /// <see cref="AuthenticatorOptionState.Enabled"/>.
+    /// </summary>
+    public AuthenticatorOptionState GetOptionState(string name) =>
+        !Options.TryGetValue(name, out var value)
+            ? AuthenticatorOptionState.Unsupported
+            : value ? AuthenticatorOptionState.Enabled : AuthenticatorOptionState.Disabled;
+
     /// <summary>"rk" reported and true - discoverable credentials can be created and enumerated.</summary>
     public bool SupportsResidentKeys =>
-        Options.TryGetValue("rk", out var rk) && rk;
+        GetOptionState("rk") == AuthenticatorOptionState.Enabled;
 
     /// <summary>
     /// Requires the "authnrCfg" option to be present and true; absent counts as unsupported.
     /// </summary>
     public bool SupportsAuthenticatorConfig =>
-        Options.TryGetValue("authnrCfg", out var cfg) && cfg;
+        GetOptionState("authnrCfg") == AuthenticatorOptionState.Enabled;
 
     /// <summary>True when makeCredUvNotRqd is present and true - UV can be skipped on creation.</summary>
     public bool MakeCredUvNotRequired =>
-        Options.TryGetValue("makeCredUvNotRqd", out var unnecessaryUv) && unnecessaryUv;
+        GetOptionState("makeCredUvNotRqd") == AuthenticatorOptionState.Enabled;
 
     /// <summary>
-    /// Absent "alwaysUv" is treated the same as false.
+    /// Absent "alwaysUv" is treated the same as false; see <see cref="AlwaysUvState"/> to tell them apart.
     /// </summary>
     public bool AlwaysUv =>
-        Options.TryGetValue("alwaysUv", out var alwaysUv) && alwaysUv;
+        AlwaysUvState == AuthenticatorOptionState.Enabled;
+
+    /// <summary>The "alwaysUv" option with absent kept apart from false.</summary>
+    public AuthenticatorOptionState AlwaysUvState => GetOptionState("alwaysUv");
+
+    /// <summary>
+    /// True when the key accepts toggleAlwaysUv: authenticatorConfig is supported and "alwaysUv" is
+    /// reported at all, whatever its current value.
+    /// </summary>
+    public bool SupportsAlwaysUvToggle =>
+        SupportsAuthenticatorConfig && AlwaysUvState != AuthenticatorOptionState.Unsupported;
+
+    /// <summary>
+    /// The "clientPin" option: unsupported when absent, disabled when the key can hold a PIN but none
+    /// is set, enabled when a PIN is set.
+    /// </summary>
+    public AuthenticatorOptionState ClientPinState => GetOptionState("clientPin");
+
+    /// <summary>
+    /// The "uv" option: unsupported when the key has no built-in verification, disabled when it has
+    /// one that is not configured yet (e.g. nothing enrolled), enabled when it is ready to use.
+    /// </summary>
+    public AuthenticatorOptionState UserVerificationState => GetOptionState("uv");
 
     /// <summary>The AAGUID as the 32 lowercase hex characters WebAuthn uses on the wire.</summary>
     public string AaguidHex => Convert.ToHexString(Aaguid).ToLowerInvariant();
@@ -87,3 +121,18 @@
             ? null
             : $"{FirmwareVersion >> 16 & 0xff}.{FirmwareVersion >> 8 & 0xff}.{FirmwareVersion & 0xff}";
 }
+
+/// <summary>
+/// How an authenticatorGetInfo option is reported; absent and false carry different meanings.
+/// </summary>
+public enum AuthenticatorOptionState
+{
+    /// <summary>The option is absent: the authenticator does not support the feature.</summary>
+    Unsupported,
+
+    /// <summary>The option is false: supported, but not configured or not enabled.</summary>
+    Disabled,
+
+    /// <summary>The option is true.</summary>
+    Enabled,
+}
